Clicking the button of a skill slot that has no skill yet opens the description panel anyway and then fails, leaving the wrong slot selected. Such a click should do nothing, and a skill update should not fail when the selected slot has no skill.

OpenDesObj shows skillDesObj first, then stores the clicked slot in curChooseTog, and only then reads militarySkillDataList at that index. The buttons come from addLevBtn, whose length has nothing to do with how many skills the list holds. The null check comes too late, because indexing past the end throws before skillInfo is ever assigned. ShowSkillDes without arguments indexes the list in the same unchecked way.

Take a list with one skill. Clicking slot 0 works. Clicking slot 2 activates the panel, sets curChooseTog to 2 and throws an out-of-range exception, so the panel keeps whatever text it had while the selected index points at nothing. The next redraw through the parameterless ShowSkillDes then throws as well. An empty list with curChooseTog still at its initial 0 fails there too. With the new order, clicking slot 2 finds no skill and returns before touching the panel or curChooseTog, so slot 0 stays selected and the redraw still shows its skill. With the empty list the redraw simply does nothing.

A length check inside the existing order would stop the exception but still open a panel with stale text and move the selection, so the lookup has to come before both. I put the range check in one small helper, since the click and the redraw need the same answer. Disabling the buttons of empty slots is another option, but it would need refreshing whenever the list changes, and the redraw would still need its own check.

A null entry in the list now also leaves the panel closed, where today it opens without being filled; that matches the treatment of a missing entry. The comment on curChooseTog needs to say that it only moves to slots holding a skill. A test should pin down the click on a filled slot, the click past the end with the earlier selection kept, and a redraw with an empty list.

@@ -71,8 +71,8 @@
 		protected MilitarySkillRef	curMilitarySkillRef;
 		protected MilitarySkillRef	nextSkill;
 		/// <summary>
-		/// Index of the skill slot whose description panel is open; it indexes both addLevBtn and
-		/// the camp manager's skill list.
+		/// Index of the skill slot whose description was last opened, 0 before that. It only moves
+		/// to slots that hold a skill, so clicking an empty slot leaves it unchanged.
 		/// </summary>
 		protected int				curChooseTog = 0;
 
@@ -329,20 +329,32 @@
 	}
 	
 	private void OpenDesObj(GameObject go) {
+		// Reads the slot index stored in Awake; a slot without a skill leaves the panel and the
+		// current choice as they are.
+		int slot = (int)UIEventListener.Get(go).parameter;
+		military_skill_info skillInfo = GetSlotSkill(slot);
+		if (skillInfo == null) return;
+		// Kept for later redraws.
+		curChooseTog = slot;
 		if (skillDesObj != null) {
 			skillDesObj.SetActive(true);
 		}
-		// Reads the slot index stored in Awake and keeps it for later redraws.
-		curChooseTog = (int)UIEventListener.Get(go).parameter;
-		military_skill_info skillInfo = GameCenter.campMng.militarySkillDataList[curChooseTog];
+		ShowSkillDes(skillInfo);
+	}
+	
+	private void ShowSkillDes() {
+		military_skill_info skillInfo = GetSlotSkill(curChooseTog);
 		if (skillInfo != null) {
 			ShowSkillDes(skillInfo);
 		}
 	}
 	
-	private void ShowSkillDes() {
-		military_skill_info skillInfo = GameCenter.campMng.militarySkillDataList[curChooseTog];
-		ShowSkillDes(skillInfo);
+	/// <summary>
+	/// Skill held by a slot, or null when the skill list does not reach that slot.
+	/// </summary>
+	private military_skill_info GetSlotSkill(int _slot) {
+		if (_slot >= GameCenter.campMng.militarySkillDataList.Count) return null;
+		return GameCenter.campMng.militarySkillDataList[_slot];
 	}
 	
 	/// <summary>
